The four methods that return the selected rows, either as ids or as objects, each repeat the same steps: load the row if it isn't loaded, check that its data is usable, then read it. The copies agree today, but any future change to those steps has to be made four times, and a missed copy would make ids and objects disagree about the same selection. Have those rules stated once. Callers must get the same ids, objects, order, 0, null and empty results as now. It is acceptable for every selected row to be loaded before the first id is read.

The selection accessors come in two pairs. GetSelectedId and GetSelectedVirtualObject work on SelectedItem, while GetSelectedIds and GetSelectedVirtualObjects walk SelectedItems. All four carry the same core: if the item is not loaded, call Load, then check that Data is neither null nor something other than a T, then cast it. Only what happens after the cast differs: one assigns an id, one adds an id to a list, one returns the object and one adds the object to a list.

Nothing is broken at the moment, because the four copies agree. The weakness is that the agreement is kept by hand. If the idea of a usable row changes, say because a row whose load comes back empty needs different treatment, the change has to land in four bodies. Missing one would let GetSelectedIds and GetSelectedVirtualObjects give different answers for the same selection, and that kind of mismatch is hard to notice from the calling side.

The ids are really a projection of the objects. GetSelectedId returns GetVirtualObjectId of exactly the object that GetSelectedVirtualObject would return, and the plural pair relates in the same way. So I see two layers of duplication: the load-and-cast step shared by all four, and the selection handling shared within each pair. Removing only the first would still leave the id methods repeating the null check and the loop of their object counterparts.

I therefore put the load-and-cast step into one small private helper, LoadVirtualObject, which takes an IVirtualListItem and returns a T or null. GetSelectedVirtualObject and GetSelectedVirtualObjects use it directly, and the two id methods are built on top of those. Each question then has a single answer in the code: the helper decides what a usable row is, and the object methods decide which rows are selected.

One alternative is to fold the single-item methods into the plural ones, taking the first entry of SelectedItems. I reject that because SelectedItem and SelectedItems are separate properties, and nothing in these methods guarantees that they always line up. It would also swap the tolerant type test on SelectedItem for the hard cast in the foreach. Keeping the two sources apart preserves what each method reads today.

The helper can use an as conversion in place of the null check, type test and cast. For a reference type, Data as T yields null both when Data is null and when it holds another type, which are precisely the two cases the present condition rejects. This relies on T being constrained to a reference type, which has to be confirmed in the class declaration; GetSelectedVirtualObject already returns default(T) as its "nothing" value, and that is null under such a constraint. The same reasoning covers SelectedItem as IVirtualListItem, which gives null for no selection and for a selection of another kind.

Take a selection of three entries: the first is loaded and its object has id 7, the second is not loaded and loads to an object with id 12, the third is loaded but its Data is null. Today GetSelectedIds skips the load for the first and adds 7, loads the second and adds 12, and drops the third, so it returns 7 and 12. With the new code, GetSelectedVirtualObjects returns the first two objects in that order, dropping the third because the helper returns null, and the projection over them gives 7 and 12 again.

For the single case, suppose SelectedItem is null. GetSelectedId currently never enters its if and returns default(int), which is 0. Afterwards GetSelectedVirtualObject returns null and GetSelectedId again falls back to default(int), so the caller still sees 0. If the item is unloaded and its object has id 12, Load runs once and 12 comes back in both versions. The fallback stays explicit, since GetVirtualObjectId should never be handed a null.

There is one difference in sequence. GetSelectedIds now reads each id right after loading its row, whereas the new form loads every selected row first and reads the ids afterwards. In the example, 7 is read today before the second row is loaded, and it would be read after. Since the ids come from objects that are already held in a list, the array is the same as long as GetVirtualObjectId just reads from the object, as it probably does in the derived views. It would only matter if reading an id threw partway through, because the later rows would by then have been loaded.

The public surface does not move. The Excel template view, for example, calls GetSelectedVirtualObject, iterates GetSelectedIds and reads GetSelectedId, and every one of those calls keeps its signature and meaning. The helper is private and static because it needs nothing from the view itself, only the item. GetSelectedVirtualObjects also keeps returning a filled list behind its IEnumerable, so loading is not deferred to whoever enumerates it.

Two comments need attention. The summary on GetSelectedIds explains the casting requirement by pointing at its own foreach, which will no longer be there, and the summary on GetSelectedVirtualObjects defers to GetSelectedIds for its rules. With the dependency turned around, the full rules belong on GetSelectedVirtualObjects, and GetSelectedIds should refer to it. The remark in GetSelectedId that a call may fetch the row moves along with the load into the helper, where it holds for all four methods.

Tests should pin the agreement between each pair. A mixed selection like the one above, plus an entry whose Data is of another type, should give matching ids and objects in selection order. A null SelectedItems should give an empty array and an empty sequence, and a null or unusable SelectedItem should give 0 and null. A counting fake item would be useful as well: one that reports itself loaded must see no Load call, and one that does not must see exactly one per accessor call, which guards against the layered methods loading a row twice.

@@ -169,42 +169,17 @@
         /// </summary>
         public int GetSelectedId()
         {
-            var selectedObjectId = default(int);
-            if (SelectedItem != null && SelectedItem is IVirtualListItem)
-            {
-                var selectedItem = ((IVirtualListItem)SelectedItem);
-                // The item is loaded on demand, so this call may fetch the row before the id can
-                // be read.
-                if (!selectedItem.IsLoaded)
-                    selectedItem.Load();
-
-                if (selectedItem.Data != null && selectedItem.Data is T)
-                    selectedObjectId = GetVirtualObjectId((T)selectedItem.Data);
-            }
-
-            return selectedObjectId;
-        }
-
-        /// <summary>
-        /// Every entry of SelectedItems must be an IVirtualListItem, because the foreach casts each
-        /// one; entries whose Data is null or not a T are left out, and the result is empty when
-        /// SelectedItems is null.
+            var virtualObject = GetSelectedVirtualObject();
+            return virtualObject != null ? GetVirtualObjectId(virtualObject) : default(int);
+        }
+
+        /// <summary>
+        /// The ids of the objects returned by GetSelectedVirtualObjects, in the same order and
+        /// under the same rules; all selected rows are loaded before the first id is read.
         /// </summary>
         public int[] GetSelectedIds()
         {
-            List<int> selectedObjectIds = new List<int>();
-            if (SelectedItems != null)
-            {
-                foreach (IVirtualListItem selectedItem in SelectedItems)
-                {
-                    if (!selectedItem.IsLoaded)
-                        selectedItem.Load();
-
-                    if (selectedItem.Data != null && selectedItem.Data is T)
-                        selectedObjectIds.Add(GetVirtualObjectId((T)selectedItem.Data));
-                }
-            }
-            return selectedObjectIds.ToArray();
+            return GetSelectedVirtualObjects().Select(x => GetVirtualObjectId(x)).ToArray();
         }
 
         /// <summary>
@@ -213,22 +188,14 @@
         /// </summary>
         public T GetSelectedVirtualObject()
         {
-            if (SelectedItem != null && SelectedItem is IVirtualListItem)
-            {
-                var selectedItem = ((IVirtualListItem)SelectedItem);
-                if (!selectedItem.IsLoaded)
-                    selectedItem.Load();
-
-                if (selectedItem.Data != null && selectedItem.Data is T)
-                    return (T)selectedItem.Data;
-            }
-
-            return default(T);
-        }
-
-        /// <summary>
-        /// Same rules as GetSelectedIds, but returns the loaded T objects in selection order
-        /// instead of their ids.
+            var selectedItem = SelectedItem as IVirtualListItem;
+            return selectedItem != null ? LoadVirtualObject(selectedItem) : null;
+        }
+
+        /// <summary>
+        /// Returns the loaded T objects in selection order. Every entry of SelectedItems must be an
+        /// IVirtualListItem, because the foreach casts each one; entries whose Data is null or not
+        /// a T are left out, and the result is empty when SelectedItems is null.
         /// </summary>
         public IEnumerable<T> GetSelectedVirtualObjects()
         {
@@ -237,11 +204,9 @@
             {
                 foreach (IVirtualListItem selectedItem in SelectedItems)
                 {
-                    if (!selectedItem.IsLoaded)
-                        selectedItem.Load();
-
-                    if (selectedItem.Data != null && selectedItem.Data is T)
-                        virtualObjects.Add((T)selectedItem.Data);
+                    var virtualObject = LoadVirtualObject(selectedItem);
+                    if (virtualObject != null)
+                        virtualObjects.Add(virtualObject);
                 }
             }
             return virtualObjects;
@@ -492,6 +457,20 @@
 
         #region Support methods
         /// <summary>
+        /// Shared by all the GetSelected methods, so ids and objects follow the same rules; returns
+        /// null when the item's Data is null or not a T.
+        /// </summary>
+        private static T LoadVirtualObject(IVirtualListItem item)
+        {
+            // The item is loaded on demand, so this call may fetch the row before its Data can be
+            // read.
+            if (!item.IsLoaded)
+                item.Load();
+
+            return item.Data as T;
+        }
+
+        /// <summary>
         /// Called with a null view type, so each execution cycles Active to Inactive to All and
         /// back to Active.
         /// </summary>
